When sampling fails, the log does not say what the sampler was doing. A timeout is logged as just "Timeout in Monitor()", and any other failure as "Exception in Monitor", so a silent hardware reading cannot be told from trouble while the readings are being handled. Aborting the sampling thread on shutdown is also logged as a fatal error, and a rethrown exception loses its original stack trace. The error raised for bad sample history can itself crash on a missing value. Failures should say where they happened and what was stored; which failures end sampling must not change.

The monitor loop reads HAL.U, HAL.I, HAL.P, HAL.R and HAL.Q one after another inside a single try, and the same try also covers everything done with those values afterwards. Its two handlers write fixed texts. A TimeoutException becomes "Timeout in Monitor()" with the exception object discarded, and anything else becomes "Exception in Monitor". If HAL.R is the property that never answers, the log looks exactly as it would if HAL.U were the culprit, or if the timeout came from queueing a sample.

The general handler has two further faults. It ends in throw x, which restarts the stack trace at the handler, so whoever sees the exception after that no longer learns which call raised it. It also catches ThreadAbortException, because that is an Exception like any other. An abort that lands inside the try is therefore written at FATAL level, although it is probably just the normal way this thread is shut down when a read outlasts the wait in Stop. A fatal line for an ordinary shutdown teaches people to skip fatal lines.

The handler for a failed cast in the sample history is weaker still. It builds its context with prev_val_str.ToString(), but a cast that fails can leave that local null. In that case the handler throws a NullReferenceException of its own and the MException it was meant to raise never appears. Such a cast failure is probably rare, but this handler exists only for that moment, so it should survive it.

For the loop I keep a short description of the current step in a local string, set just before each hardware read and once more before the readings are handled. The alternative is a separate try around every read, but that would multiply the handlers and invite them to drift apart. One local leaves the order of the reads, the rounding and the single set of handlers as they are. It is declared inside the loop, ahead of the try, so the handlers can use it and every pass starts again at "reading U".

Take a pass where HAL.I throws a TimeoutException with the message "no reply". At present the log gets "Timeout in Monitor()". With the step known it gets "Timeout in Monitor() while reading I: no reply", still at ERROR level, and the loop still moves on to its sleep and the next pass. If an InvalidOperationException comes out of the sample handling instead, the fatal text reads "Exception in Monitor while handling the readings". The exception still leaves the loop, now by a bare throw that keeps its trace.

The abort gets its own handler ahead of the general one and is logged at VERBOSE. It needs no throw, since the runtime raises a ThreadAbortException again at the end of the catch block, so the thread ends as before. I do not tie this handler to a stop flag: an abort is always a deliberate request from other code, and the step in the message is enough to show what was interrupted.

For the history error I read the two stored entries from the tables again and describe each by value and type, because the type is what explains a failed cast. Suppose the stored value for "U" is a boxed integer 12 and no time is stored. Today the null local makes the handler itself fail; afterwards the context reads "prevVal: 12 (Int32), prevTime: none". If the value is the string "12.5" and the time is a boxed long 200, today's context leaves the time blank, while the new one says "prevVal: 12.5 (String), prevTime: 200 (Int64)". The main message of the MException keeps its wording, and the fatal log line gains the same context.

Tests should use a fake hardware layer that throws a timeout from one chosen property, and check that the log names that property and that a later pass still delivers samples. Another should block a read while the thread is aborted and find no fatal entry. A third should seed the history with a wrongly typed entry and expect an MException whose inner exception is the InvalidCastException. Anything that matches the old log texts in full has to be checked, since both loop messages now carry more after their familiar beginnings.

@@ -391,12 +391,19 @@
 
                 T0 = Environment.TickCount;
 
+                // Names what this pass is doing, for the messages in the handlers below.
+                string step = "reading U";
+
                 try
                 {
                     U = Math.Round(HAL.U, 2);
+                    step = "reading I";
                     I = Math.Round(HAL.I, 1);
+                    step = "reading P";
                     P = Math.Round(HAL.P / 10d, 0) * 10d;
+                    step = "reading R";
                     R = Math.Round(HAL.R, 3);
+                    step = "reading Q";
                     Q = HAL.Q;    
 
                     if (UpdatePreValues)
@@ -411,6 +418,7 @@
                         OpenR = R;
                     }
 
+                    step = "handling the readings";
                     if (Recording)
                     {                       
                         EndV = U;
@@ -452,16 +460,23 @@
                         SampleQueue.Enqueue(new qtySample("U", SampleTime, U, false));
                     }
                 }
-                catch (TimeoutException)
-                {
-                    // ignore timeout
-                    Logger.Write(logMod, Logger.LogLevel.ERROR, "Timeout in Monitor()");
+                catch (TimeoutException x)
+                {
+                    // ignore timeout, the next pass tries again
+                    Logger.Write(logMod, Logger.LogLevel.ERROR, "Timeout in Monitor() while " + step + ": " + x.Message);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stop aborts a pass that outlasts its wait, which is no failure. The runtime
+                    // raises the abort again at the end of this block, so the thread still ends.
+                    Logger.Write(logMod, Logger.LogLevel.VERBOSE, "Monitor aborted while " + step);
                 }
                 catch (Exception x)
                 {
-                    Logger.Write(logMod, Logger.LogLevel.FATAL, "Exception in Monitor", x);
-                    // Any other exception is rethrown, which ends the monitor loop.
-                    throw x;
+                    Logger.Write(logMod, Logger.LogLevel.FATAL, "Exception in Monitor while " + step, x);
+                    // Any other exception is rethrown with its stack trace intact, which ends the
+                    // monitor loop.
+                    throw;
                 }
                 //ensure minimum of 100ms because only 10 samples
                 //are available for a 1s averaged U value
@@ -511,10 +526,22 @@
             catch (InvalidCastException x)
             {
                 // A failed cast on the stored history is logged and rethrown as MException, with
-                // the stored values as context.
-                Logger.Write(logMod, Logger.LogLevel.FATAL, "UpdateSample(" + Qty + ", " + value.ToString() + ")", x);
-                throw new MException("Exception in UpdateSample(" + Qty + ", " + value.ToString() + ");", "prevVal: " + prev_val_str.ToString() + ", prevTime: " + prev_time.ToString(), x);
-            }
+                // the stored values and their types as context. They are read from the tables again,
+                // because a failed cast leaves the local copies unset.
+                string history = "prevVal: " + DescribeStored(prevVal[Qty]) + ", prevTime: " + DescribeStored(prevSampleTime[Qty]);
+                Logger.Write(logMod, Logger.LogLevel.FATAL, "UpdateSample(" + Qty + ", " + value.ToString() + "), " + history, x);
+                throw new MException("Exception in UpdateSample(" + Qty + ", " + value.ToString() + ");", history, x);
+            }
+        }
+
+        /// <summary>
+        /// Text for a stored history entry in error messages: its value and type, or "none".
+        /// </summary>
+        private static string DescribeStored(object stored)
+        {
+            if (stored == null)
+                return "none";
+            return stored.ToString() + " (" + stored.GetType().Name + ")";
         }
     }
 }
